The derating data of a converter can hold only one water cooling curve, and that curve serves the continuous and the maximum current alike. The pulse frequency derating already keeps the two apart. A water-cooled unit whose maximum current derates differently with coolant temperature therefore cannot be described correctly. Please let the derating data carry an optional separate water cooling curve for the maximum current. It has to take part in copying, equality and hashing like the other curves. Code that builds derating data today must compile unchanged and behave as before. Using the curve in the derating calculation is a separate step.

Pulse frequency derating has two curves, PulseFrequencyFactorContinuousCurrent and PulseFrequencyFactorMaxCurrent, but water cooling has only WaterCoolingFactorCurrent. The converter derating service already works out a water cooling factor specifically for the maximum current, and it reads that factor from this one shared curve. If a unit's peak current falls off differently with coolant temperature than its continuous current, the data has nowhere to put that, so the calculation cannot be right however it is written. The gap is in the data class, and that is where I start.

I add a ninth curve, WaterCoolingFactorMaxCurrent, of the same CurveData2D type and next to its sibling. Null has to be a normal value, because most units will probably never have a separate curve. The property comment states what null means: the shared curve covers the maximum current as well, which is how the service treats it now. I do not make the property return the shared curve when nothing is set. A reader could then not tell a missing curve from an identical one, and a copy would turn the fallback into an explicit curve.

The obvious way in would be another constructor parameter. Most of the existing arguments are already CurveData2D values in a row, so one more of the same type is easy to put in the wrong position without the compiler noticing. A parameter placed beside the water cooling curve would also break every positional call, including the database adapters that build this object. An init-only property avoids both problems: the curve is set by name, existing constructions stay valid, and the object still cannot be changed after it is built. This relies on the target framework supporting init accessors, which is probably the case but is worth confirming with a build.

Clone needs care precisely because the constructor does not know about the new curve. If I only added the property, a copy would silently lose it, and product data seems to be cloned along with its derating curves in several places. Clone therefore sets the property in an object initializer, using the same null-conditional Clone call as the other curves. The copy gets its own curve object, and a null curve stays null.

Equals gets one more comparison in the established pattern, right after the one for the shared water cooling curve. Take two objects with the same eight curves, where the first also has a separate maximum current curve M and the second has none. Under the present lines M cannot be expressed at all, so the two descriptions collapse into equal objects. With the new check, M is compared with null, which should give false as long as the curve's own Equals handles null sensibly, as the other comparisons already assume. In the other direction the left side is null, the fallback tests whether M is null, and the result is false. The comment that mentions eight comparisons would no longer be true, so I reword it without a number.

GetHashCode cannot simply take another argument, since HashCode.Combine stops at eight values and all eight are in use. Its own comment already points to the HashCode builder for this case, so I switch to that and add all nine curves. Leaving the new curve out of the hash would still be legal, but objects that differ only in that curve would then always collide. The numeric hash changes even for objects without the new curve. That should not matter, because HashCode is seeded per process and its values are not meant to be stored.

For an existing caller, take an object built with only an ambient curve and seven nulls. WaterCoolingFactorMaxCurrent is null, the clone has null there too, and comparing two such objects passes the new check because both sides are null. The equality result is what it is today.

Tests should pin down that the eight-argument construction leaves the new curve null, that a clone with the curve set is equal to its source but holds a different curve object, that a difference in this curve alone makes two objects unequal in both directions, and that equal objects have equal hash codes. The derating service keeps reading the shared curve until it is taught to prefer the separate one, so calculated results do not move yet.

@@ -25,6 +25,14 @@
     /// This is a 2-dimensional curve in Cartesian coordinates.
     /// </summary>
     public CurveData2D WaterCoolingFactorCurrent { get; }
+
+    /// <summary>
+    /// Water conditions factor curve to reduce max current.
+    /// This is a 2-dimensional curve in Cartesian coordinates.
+    /// It is optional and set by name on creation. If it is null, there is no separate curve and
+    /// <see cref="WaterCoolingFactorCurrent"/> covers the max current as well.
+    /// </summary>
+    public CurveData2D WaterCoolingFactorMaxCurrent { get; init; }
 
     /// <summary>
     /// Line voltage factor curve to reduce current.
@@ -111,7 +119,10 @@
                                      OutputFrequencyFactorCurrent?.Clone(),
                                      OutputFrequencyFactorCurrent_2_5kHz?.Clone(),
                                      BrakingChopper?.Clone()
-                                    );
+                                    )
+        {
+            WaterCoolingFactorMaxCurrent = WaterCoolingFactorMaxCurrent?.Clone()
+        };
     }
     #endregion
 
@@ -127,7 +138,7 @@
         {
             return false;
         }
-        // The same instance is equal to itself without running the eight curve comparisons.
+        // The same instance is equal to itself without running the curve comparisons.
         if (ReferenceEquals(this, obj))
         {
             return true;
@@ -147,6 +158,10 @@
         {
             return false;
         }
+        if (!(this.WaterCoolingFactorMaxCurrent?.Equals(other.WaterCoolingFactorMaxCurrent) ?? other.WaterCoolingFactorMaxCurrent == null))
+        {
+            return false;
+        }
         if (!(this.LineVoltageFactorCurrent?.Equals(other.LineVoltageFactorCurrent) ?? other.LineVoltageFactorCurrent == null))
         {
             return false;
@@ -175,20 +190,22 @@
     }
 
     /// <summary>
-    /// HashCode.Combine takes at most eight values, which matches the eight curves exactly. A ninth
-    /// curve would need the HashCode builder used in the other classes.
+    /// The HashCode builder is used because HashCode.Combine takes at most eight values, which is
+    /// one too few for the nine curves.
     /// </summary>
     public override int GetHashCode()
     {
-        return HashCode.Combine(this.AmbientConditionFactorCurrent,
-                                this.WaterCoolingFactorCurrent,
-                                this.LineVoltageFactorCurrent,
-                                this.PulseFrequencyFactorContinuousCurrent,
-                                this.PulseFrequencyFactorMaxCurrent,
-                                this.OutputFrequencyFactorCurrent,
-                                this.OutputFrequencyFactorCurrent_2_5kHz,
-                                this.BrakingChopper
-                               );
+        var hashCode = new HashCode();
+        hashCode.Add(this.AmbientConditionFactorCurrent);
+        hashCode.Add(this.WaterCoolingFactorCurrent);
+        hashCode.Add(this.WaterCoolingFactorMaxCurrent);
+        hashCode.Add(this.LineVoltageFactorCurrent);
+        hashCode.Add(this.PulseFrequencyFactorContinuousCurrent);
+        hashCode.Add(this.PulseFrequencyFactorMaxCurrent);
+        hashCode.Add(this.OutputFrequencyFactorCurrent);
+        hashCode.Add(this.OutputFrequencyFactorCurrent_2_5kHz);
+        hashCode.Add(this.BrakingChopper);
+        return hashCode.ToHashCode();
     }
     #endregion
 }
